The check that refuses an archive redirected into a package's private copy compares the real on-disk path with the packages folder exactly as the caller spells it. The real path has its links resolved; the folder does not. When the user profile sits behind a junction or another directory link, the two never match and a redirected archive is accepted in silence, so migrations can run on the wrong database. Such a redirect must be refused with the same error as any other. Where the folder cannot be resolved, or has no links, results must stay as they are.

Verifica decides everything by prefix. It takes cartellaPackages, passes it through Normalizza, makes sure it ends in one backslash, and asks whether fisico starts with that text and richiesto does not. Only then does it go on to look at the segments beneath the folder. So the result depends on fisico and cartellaPackages being written in the same way.

They are not written in the same way by construction. The physical path comes from GetFinalPathNameByHandleW on the handle of the open database, and that call reports where the file really lives, with junctions and symbolic links already followed. The packages folder is whatever string the caller passes, and nothing in the check looks at the disk to see where that folder leads. The method therefore compares a resolved path with an unresolved one.

Take a machine where C:\Users is a junction to D:\Users. The folder is C:\Users\utente\AppData\Local\Packages, the requested file is C:\Users\utente\AppData\Local\Dati\archivio.db, and the file really opened is D:\Users\utente\AppData\Local\Packages\App_1\LocalCache\Local\Dati\archivio.db. Today radice is the C: folder plus a backslash. The physical path starts with D:, so the second half of the condition is true and the method returns. That is precisely the redirect it exists to refuse, and it passes without a word.

With the new lines the same call has two roots to try, the C: one as given and the D: one obtained by resolving the folder. The physical path matches the second. The requested path starts with neither, so the method does not return early. The remainder is App_1, LocalCache, Local, Dati, archivio.db: five segments, with LocalCache in second place, which is the shape the summary describes as the one that throws. The caller gets the existing IOException, with its text untouched.

I could try to get there by spelling alone, for instance by ignoring the drive letter or by searching for a Packages segment anywhere in the physical path. I reject both. A junction can change any leading part of the path, not just the drive, and a user may well have an ordinary folder called Packages elsewhere. The only reliable answer is to ask Windows where the folder is, using the same call that already answers the question for the database.

The managed link API is another candidate, but Directory.ResolveLinkTarget answers only for a path that is itself a link. Here the link is usually an ancestor, such as the profile or the Users folder, and Packages is an ordinary directory beneath it. Opening the directory and reading the final path of its handle covers a link at any level. That needs CreateFileW with the backup semantics flag, because Windows does not open a directory through that function otherwise. I ask for no access rights and share everything, so the open neither needs read permission on the contents nor gets in anyone's way.

The loop that grows the buffer sits inside Leggi and is tied to its error message. I want one copy of it, so it moves into PercorsoFinale, which takes a handle and returns either the normalized path or null. Leggi turns null into the same IOException with the same Win32Exception inside. The error code is still right at that point, because no other native call happens between the failure and Marshal.GetLastWin32Error. The call stays inside the try block, so a missing library or export is still caught by the same handler.

The growth rule moves as it is. A result of zero is failure, a result below the capacity is success, and anything else is a needed size that leads to a larger buffer. With a 600-character path the first call returns 601 against 512, and the second returns 600 against 602. The folder lookup gets that behaviour for free.

The two lookups should treat failure differently. For the database, an unprovable path is an error, and that remains so. For the packages folder, failure is ordinary: a machine may not have the folder, and the check may be exercised with invented paths. PercorsoFinaleCartella returns null when the handle is invalid, when the final path cannot be read, or when the system is not Windows. RadiciPackages then yields only the folder as given, which leaves exactly today's comparison. Throwing there would block archives that open properly now.

I keep the spelling given by the caller as the first root instead of replacing it with the resolved one. Inside a package container, opening the folder could itself be subject to redirection; I think that is unlikely for Packages, but the check should not lean on it. Because Array.Find returns the first match, any physical path that matches the given spelling is still measured from that root, so its segments are counted as they are now. When the folder has no links the two roots are normally equal, and the second simply never matters.

The requested path has to be tested against both roots as well. A caller that deliberately asks for a file inside Packages may write it through the link or directly, on D: in my example, and either way nothing has been redirected. The direct spelling passes today only because the physical path misses the C: root. Once the D: root can match, that request would be refused unless the exemption knows about it too, so Array.Exists looks at every root. Both roots end in exactly one backslash, so a sibling such as Packages2 still cannot match.

ZalvoroStore calls Leggi on its connection and gives Verifica the full requested path with the physical path, and neither signature changes, so those calls compile as they are. What a user can notice is that an archive previously opened through a linked profile from inside a container is now refused. That is the point of the work. The extra cost is one directory open per check, which is negligible beside opening a database. The header comment and the summary of Verifica need to say that the folder counts in both forms, since that is now part of the rule.

A test should create a real directory, a junction to it, and a file path of the LocalCache shape under the target, then pass the junction as the packages folder and expect the IOException. A junction is preferable to a symbolic link because it normally needs no elevation. The same setup should pass when the requested path is already inside the folder, once through the junction and once through the target. A last case with a packages folder that does not exist should pin that the plain textual comparison still refuses a matching redirect and lets an unrelated path through.

@@ -2,7 +2,8 @@
  * Finds the real on-disk path behind an open SQLite connection and rejects a database that Windows
  * redirected into a package's private copy. Leggi gets the main database's OS handle from the
  * native SQLite library and resolves it to a final path. Verifica compares that path with the
- * requested one and throws on a redirect. Normalizza makes both sides comparable.
+ * requested one, against the packages folder both as given and as it resolves on disk, and throws
+ * on a redirect. Normalizza makes both sides comparable.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Data.Sqlite;
+using Microsoft.Win32.SafeHandles;
 
 namespace Zalvoro.V2.Engine;
 
@@ -22,6 +24,8 @@
 internal static class PercorsoArchivioSqlite
 {
     private const int Win32GetHandle = 29;
+    // FILE_FLAG_BACKUP_SEMANTICS: without it CreateFileW does not open a directory.
+    private const uint FlagAperturaCartella = 0x02000000;
 
     [DllImport("e_sqlite3", CallingConvention = CallingConvention.Cdecl)]
     private static extern int sqlite3_file_control(
@@ -36,6 +40,16 @@
         StringBuilder path,
         uint length,
         uint flags);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+    private static extern SafeFileHandle CreateFileW(
+        string path,
+        uint access,
+        FileShare share,
+        IntPtr security,
+        FileMode disposition,
+        uint attributes,
+        IntPtr template);
 
     internal static string Leggi(SqliteConnection connection)
     {
@@ -53,22 +67,10 @@
             if (esito != 0 || handle == IntPtr.Zero || handle == new IntPtr(-1))
                 throw new IOException($"Impossibile verificare il percorso fisico dell'archivio SQLite (esito {esito}).");
 
-            var buffer = new StringBuilder(512);
-            while (true)
-            {
-                // Flags 0 asks for a normalized DOS path, which carries a \\?\ prefix. When the
-                // buffer is too small, the call returns the needed size including the terminator,
-                // so a result below capacity means success. A 600-character path returns 601
-                // against 512, then 600 against a 602-character buffer.
-                var lunghezza = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
-                if (lunghezza == 0)
-                    throw new IOException(
-                        "Impossibile verificare il percorso fisico dell'archivio SQLite.",
-                        new Win32Exception(Marshal.GetLastWin32Error()));
-                if (lunghezza < (uint)buffer.Capacity)
-                    return Normalizza(buffer.ToString());
-                buffer = new StringBuilder(checked((int)lunghezza + 1));
-            }
+            return PercorsoFinale(handle)
+                ?? throw new IOException(
+                    "Impossibile verificare il percorso fisico dell'archivio SQLite.",
+                    new Win32Exception(Marshal.GetLastWin32Error()));
         }
         catch (Exception errore) when (errore is DllNotFoundException
                                            or EntryPointNotFoundException)
@@ -84,17 +86,18 @@
     /// <summary>
     /// Throws only when the requested path lies outside the packages folder while the real path is
     /// &lt;packages&gt;\&lt;package&gt;\LocalCache\...; every other combination returns silently.
+    /// The packages folder counts both as given and as it resolves on disk, because the real path
+    /// already has its links followed.
     /// </summary>
     internal static void Verifica(string richiesto, string fisico, string cartellaPackages)
     {
-        // Appending exactly one backslash keeps a sibling folder such as Packages2 from matching
-        // the Packages prefix.
-        var radice = Normalizza(cartellaPackages).TrimEnd('\\') + "\\";
+        var radici = RadiciPackages(cartellaPackages);
         var richiestoNormalizzato = Normalizza(richiesto);
         var fisicoNormalizzato = Normalizza(fisico);
+        var radice = Array.Find(radici, r => fisicoNormalizzato.StartsWith(r, StringComparison.OrdinalIgnoreCase));
         // Senza radice MSIX non c'è alcun contenitore da valutare.
-        if (richiestoNormalizzato.StartsWith(radice, StringComparison.OrdinalIgnoreCase)
-            || !fisicoNormalizzato.StartsWith(radice, StringComparison.OrdinalIgnoreCase))
+        if (radice == null
+            || Array.Exists(radici, r => richiestoNormalizzato.StartsWith(r, StringComparison.OrdinalIgnoreCase)))
             return;
         var suffisso = fisicoNormalizzato[radice.Length..]
             .Split('\\', StringSplitOptions.None);
@@ -113,6 +116,45 @@
             "stato spostato o copiato automaticamente.");
     }
 
+    // The folder as given comes first; its resolved form follows when Windows can supply it.
+    private static string[] RadiciPackages(string cartellaPackages)
+    {
+        // Appending exactly one backslash keeps a sibling folder such as Packages2 from matching
+        // the Packages prefix.
+        var indicata = Normalizza(cartellaPackages).TrimEnd('\\') + "\\";
+        var finale = PercorsoFinaleCartella(cartellaPackages);
+        return finale == null ? new[] { indicata } : new[] { indicata, finale.TrimEnd('\\') + "\\" };
+    }
+
+    // Null when the folder is missing or cannot be resolved: the check then uses the given path only.
+    private static string PercorsoFinaleCartella(string cartella)
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+        using var handle = CreateFileW(cartella, 0, FileShare.ReadWrite | FileShare.Delete,
+            IntPtr.Zero, FileMode.Open, FlagAperturaCartella, IntPtr.Zero);
+        return handle.IsInvalid ? null : PercorsoFinale(handle.DangerousGetHandle());
+    }
+
+    // Null on failure, with the Win32 error still available to the caller.
+    private static string PercorsoFinale(IntPtr handle)
+    {
+        var buffer = new StringBuilder(512);
+        while (true)
+        {
+            // Flags 0 asks for a normalized DOS path, which carries a \\?\ prefix. When the
+            // buffer is too small, the call returns the needed size including the terminator,
+            // so a result below capacity means success. A 600-character path returns 601
+            // against 512, then 600 against a 602-character buffer.
+            var lunghezza = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
+            if (lunghezza == 0)
+                return null;
+            if (lunghezza < (uint)buffer.Capacity)
+                return Normalizza(buffer.ToString());
+            buffer = new StringBuilder(checked((int)lunghezza + 1));
+        }
+    }
+
     private static string Normalizza(string path)
     {
         var normalizzato = path.Replace('/', '\\');
